The registry round-trip check for a test runner covers only one combination: a Resident runner with Reference resolution in the MTA. Nothing shows that the other runner types, resolutions or the STA survive writing and reading back. Nothing shows that a runner written this way is picked up by the configuration under the registry name. The round-trip test also writes its key before entering its try block, so a failing write leaves the key behind. The registry tests should cover these cases and clean up reliably even when they fail early.

The file tests how runner configuration comes from the registry and from .tdnet files. One test writes a `TestRunnerInfo` to a registry key and reads it back. It builds one runner, sets its `ApartmentState` to MTA and its `Application`, and writes it through the wrapper's `CurrentUser.CreateSubKey`. It then opens a second key handle, calls `TestRunnerInfo.Create` and compares field after field. The runner is `TestRunnerType.Resident` with `TargetResolution.Reference` and priority 7. That is the only combination the round trip ever sees.

That leaves a real gap. The enum values used elsewhere in the file include the runner types Resident, PerDomain and AppDomain and the resolutions None, Reference, Directory and Hybrid. `Write` and `Create` are the two halves of a stored format, and nothing pins down that each of these values survives it. The registry scaffolding suggests the encoding may depend on the type: `writeRunner` stores the type name under `TypeName_Resident`, and the .tdnet case uses a plain `TypeName` element that comes out PerDomain. So a PerDomain or AppDomain runner probably takes a different path through `Write` and `Create` than the Resident one, and that path is never exercised. The STA value and a priority of 0 are untested as well.

There is a second gap between the halves. The first test feeds `AlneRioConfiguration` keys written by hand through `writeRunner`. That helper always writes `TypeName_Resident` and `TargetFrameworkAssemblyName` "*", and never an apartment state or a resolution. Nothing shows that a key produced by `TestRunnerInfo.Write` is accepted by the configuration when it sits under the registry name, or that its richer fields arrive intact after the configuration's merging and sorting. A tool that registers runners through `Write` depends on exactly that.

The third problem is in the cleanup. In the round-trip test, the `using` block that creates the key and calls `TestRunnerInfo.Write` stands before the `try`. If `Write` throws partway through, the finally never runs and the key under `Software\TortaTec\AlneRio.NET.Tests` stays in the user hive. The finally also calls `DeleteSubKeyTree` without the `false` argument, so it throws when the tree is absent. If I only moved the write inside the try, a failure before the key exists would turn into a second exception that hides the first. The first test already solves this by passing `false`, and its comment explains why.

I want to fix all three inside this file without touching any runner code. First, I name the test tree once as a constant, `testRootKey`. The same path appears in five literals today, which is how the round-trip and cleanup paths could drift apart. Next, I add a small `deleteTestTree` helper that takes a hive and calls `DeleteSubKeyTree(testRootKey, false)`. The explanatory comment moves from the first test's finally onto this helper. Both existing finally blocks then use it.

I take a hive parameter rather than always clearing both hives. The round-trip tests only ever write to `CurrentUser`. Opening the machine hive for deletion could demand rights those tests never needed before. Keeping each test to the hives it writes avoids that.

For the round trip itself, I add a `roundTrip` helper. It writes a runner under `testRootKey` plus a key name through the wrapper's `CurrentUser`, then reads it back through a second handle with `TestRunnerInfo.Create(key, keyName)`. This is the same sequence the present test spells out inline, only gathered in one place. The existing Fact now calls it from inside its `try`, so a failing write still reaches the finally. Every assertion in that Fact stays as it is, including the literal "nunit.framework, Version=2.5-2.6" and the check that `Name` comes back as the friendly name rather than "NUnit". I do not fold it into the new Theory, because that would lose those literal checks.

The new Theory takes a runner type, a resolution, an apartment state and a priority. Its cases pair PerDomain with None in the STA at priority 0, and AppDomain with Directory in the MTA. AppDomain also appears with Hybrid in the STA, Resident with None in the STA, and PerDomain with Reference in the MTA. Together with the existing Fact, every runner type and every resolution appears at least once, and each apartment state appears with more than one type.

In each case the Theory compares every read field with the one written: name, assembly path, type name, type, resolution, priority, apartment state and application. For the target framework it asserts the literal "AlneRio.Framework, Version=0.0-1.0". That has the same shape as the range string the existing Fact already proves round-trips as text. I avoid a bare name or a single version there, because I do not know how `TargetFrameworkInfo` prints those. I also leave out `ApartmentState.Unknown` and a null `Application`, because I cannot say what `Write` does with them. Every case sets an application path, as the existing test does.

Take the PerDomain, None, STA, 0 case as an example. The written runner has name "Runner PerDomain" and type name "Runner.PerDomain". Under the present lines no such case exists, so a fault in how PerDomain or STA is stored would go unnoticed. Under the new lines, `read.TestRunnerType` must equal PerDomain, `read.ApartmentState` must equal STA and `read.Priority` must equal 0. `read.Name` must come back as "Runner PerDomain" rather than the key name "Runner".

The configuration test writes two runners with `TestRunnerInfo.Write` under the same `registryName` the first test uses, in the user hive only. It then builds `AlneRioConfiguration` with an empty temporary directory, so the registry is the only source. One runner is PerDomain, Directory, STA at priority 6. The other is Resident, Hybrid, MTA at priority 2. I write the priority-6 one first.

The first test already shows that the configuration sorts by priority, and there an empty priority string comes out first. So in this test the expected names are "resident" then "per domain", the reverse of the order written. The PerDomain runner comes out last. Its type, type name, resolution, apartment state and framework string must match what was written. Its assembly path must be `Path.Combine(binDir, "perdomain.dll")`. I use an absolute path under `binDir` rather than "/opt/...". That way the assertion does not rest on how the configuration might resolve registry paths, which the present lines never pin down. I also name the keys in lower case, following the existing note that Mono gives key names back lower-cased.

The machine hive is not written in this test, and the first test deletes its machine tree in its finally, so it should hold no leftover entries under the test registry name. The test cleans the user tree and deletes the temporary directory in its finally, in the same shape as the first test.

Callers outside this class do not depend on it, and no public name changes. Only the class header comment needs mending: it now says that the round trip covers every runner type and resolution, and that a written runner must reach the configuration. The CandidateContext theory and the shipped .tdnet test are left alone.

@@ -3,7 +3,8 @@
  * one registry name in the machine and user hives are merged with .tdnet files from a directory,
  * overridden by name and put in order. The shipped install folder's .tdnet files must yield the
  * ad-hoc and custom runners, and a TestRunnerInfo written to a registry key must read back field
- * for field. CandidateContext accepts or rejects a runner for a sample assembly by target
+ * for field, for every runner type and target resolution, and must be picked up by the
+ * configuration when written under the registry name. CandidateContext accepts or rejects a runner for a sample assembly by target
  * framework and resolution. The registry tests write real keys under
  * Software\TortaTec\AlneRio.NET.Tests and remove that tree in their finally blocks.
  */
@@ -24,6 +25,10 @@
 		/// runner's own subkey name.
 		/// </summary>
 		const string registryName = @"TortaTec\AlneRio.NET.Tests\TestRunners";
+		/// <summary>
+		/// The tree every registry test writes under, relative to a hive root.
+		/// </summary>
+		const string testRootKey = @"Software\TortaTec\AlneRio.NET.Tests";
 		static readonly string binDir = Path.GetDirectoryName(typeof(ConfigurationTests).Assembly.Location);
 		/// <summary>
 		/// Five folders up from the test binaries, then "install".
@@ -44,6 +49,32 @@
 				key.SetValue("AssemblyPath", "runner.dll");
 				key.SetValue("TypeName_Resident", "Runner");
 				key.SetValue("TargetFrameworkAssemblyName", "*");
+			}
+		}
+
+		/// <summary>
+		/// Removes the test tree from the given hive. Passing false means no exception when the key
+		/// is absent, so cleanup also works after a failure that came before any key was written.
+		/// </summary>
+		static void deleteTestTree(Microsoft.Win32.RegistryKey root)
+		{
+			root.DeleteSubKeyTree(testRootKey, false);
+		}
+
+		/// <summary>
+		/// Writes the runner to Software\TortaTec\AlneRio.NET.Tests\&lt;keyName&gt; through the
+		/// wrapper's CurrentUser, then reads it back through a second key handle. The caller
+		/// removes the tree afterwards.
+		/// </summary>
+		static TestRunnerInfo roundTrip(TestRunnerInfo written, string keyName)
+		{
+			using (var key = new Internal.Rothko.Registry().CurrentUser.CreateSubKey(testRootKey + @"\" + keyName))
+			{
+				TestRunnerInfo.Write(key, written);
+			}
+			using (var key = new Internal.Rothko.Registry().CurrentUser.OpenSubKey(testRootKey + @"\" + keyName))
+			{
+				return TestRunnerInfo.Create(key, keyName);
 			}
 		}
 
@@ -84,10 +115,8 @@
 			}
 			finally
 			{
-				// Passing false means no exception when the key is absent, so cleanup also works
-				// after a failure that came before any key was written.
-				machine.DeleteSubKeyTree(@"Software\TortaTec\AlneRio.NET.Tests", false);
-				user.DeleteSubKeyTree(@"Software\TortaTec\AlneRio.NET.Tests", false);
+				deleteTestTree(machine);
+				deleteTestTree(user);
 				directory.Delete(true);
 			}
 		}
@@ -116,19 +145,11 @@
 				new TargetFrameworkInfo("nunit.framework, Version=2.5-2.6"), TargetResolution.Reference, 7);
 			written.ApartmentState = ApartmentState.MTA;
 			written.Application = "/opt/nunit.exe";
-			// Written through the wrapper's CurrentUser, then read back through a second key
-			// handle.
-			using (var key = new Internal.Rothko.Registry().CurrentUser.CreateSubKey(@"Software\TortaTec\AlneRio.NET.Tests\NUnit"))
-			{
-				TestRunnerInfo.Write(key, written);
-			}
-			try
-			{
-				TestRunnerInfo read;
-				using (var key = new Internal.Rothko.Registry().CurrentUser.OpenSubKey(@"Software\TortaTec\AlneRio.NET.Tests\NUnit"))
-				{
-					read = TestRunnerInfo.Create(key, "NUnit");
-				}
+			try
+			{
+				// Written through the wrapper's CurrentUser, then read back through a second key
+				// handle; the write sits inside the try so a failing write still gets cleaned up.
+				var read = roundTrip(written, "NUnit");
 
 				// Name reads back as the friendly name given at write time, not as the key name
 				// "NUnit".
@@ -145,7 +166,90 @@
 			}
 			finally
 			{
-				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\TortaTec\AlneRio.NET.Tests");
+				deleteTestTree(Microsoft.Win32.Registry.CurrentUser);
+			}
+		}
+
+		/// <summary>
+		/// Every runner type and target resolution, with both apartment states, must survive the
+		/// registry round trip, not only the Resident, Reference and MTA combination above.
+		/// </summary>
+		[Theory]
+		[InlineData(TestRunnerType.PerDomain, TargetResolution.None, ApartmentState.STA, 0)]
+		[InlineData(TestRunnerType.AppDomain, TargetResolution.Directory, ApartmentState.MTA, 1)]
+		[InlineData(TestRunnerType.AppDomain, TargetResolution.Hybrid, ApartmentState.STA, 12)]
+		[InlineData(TestRunnerType.Resident, TargetResolution.None, ApartmentState.STA, 3)]
+		[InlineData(TestRunnerType.PerDomain, TargetResolution.Reference, ApartmentState.MTA, 5)]
+		public void TestRunnerInfo_EveryTypeAndResolution_ReadsBack(TestRunnerType type, TargetResolution resolution, ApartmentState apartmentState, int priority)
+		{
+			var written = new TestRunnerInfo("Runner " + type, "/opt/runner.dll", "Runner." + type, type,
+				new TargetFrameworkInfo("AlneRio.Framework, Version=0.0-1.0"), resolution, priority);
+			written.ApartmentState = apartmentState;
+			written.Application = "/opt/runner.exe";
+			try
+			{
+				var read = roundTrip(written, "Runner");
+
+				// Name reads back as the friendly name, not as the key name "Runner".
+				Assert.Equal("Runner " + type, read.Name);
+				Assert.Equal("/opt/runner.dll", read.AssemblyFullPath);
+				Assert.Equal("Runner." + type, read.TypeName);
+				Assert.Equal(type, read.TestRunnerType);
+				Assert.Equal("AlneRio.Framework, Version=0.0-1.0", read.TargetFramework.ToString());
+				Assert.Equal(resolution, read.TargetResolution);
+				Assert.Equal(priority, read.Priority);
+				Assert.Equal(apartmentState, read.ApartmentState);
+				Assert.Equal("/opt/runner.exe", read.Application);
+			}
+			finally
+			{
+				deleteTestTree(Microsoft.Win32.Registry.CurrentUser);
+			}
+		}
+
+		[Fact]
+		public void TestRunnerInfo_WrittenUnderTheRegistryName_IsPickedUpByTheConfiguration()
+		{
+			var user = Microsoft.Win32.Registry.CurrentUser;
+			var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			try
+			{
+				var registry = new Internal.Rothko.Registry();
+				var perDomain = new TestRunnerInfo("per domain", Path.Combine(binDir, "perdomain.dll"), "PerDomainRunner", TestRunnerType.PerDomain,
+					new TargetFrameworkInfo("AlneRio.Framework, Version=0.0-1.0"), TargetResolution.Directory, 6);
+				perDomain.ApartmentState = ApartmentState.STA;
+				perDomain.Application = Path.Combine(binDir, "perdomain.exe");
+				var resident = new TestRunnerInfo("resident", Path.Combine(binDir, "resident.dll"), "ResidentRunner", TestRunnerType.Resident,
+					new TargetFrameworkInfo("nunit.framework, Version=2.5-2.6"), TargetResolution.Hybrid, 2);
+				resident.ApartmentState = ApartmentState.MTA;
+				resident.Application = Path.Combine(binDir, "resident.exe");
+				// Mono gives registry key names back lower-cased, so the keys are named in lower case.
+				using (var key = registry.CurrentUser.CreateSubKey(@"Software\" + registryName + @"\perdomain"))
+				{
+					TestRunnerInfo.Write(key, perDomain);
+				}
+				using (var key = registry.CurrentUser.CreateSubKey(@"Software\" + registryName + @"\resident"))
+				{
+					TestRunnerInfo.Write(key, resident);
+				}
+
+				// The directory is empty, so the registry is the only source.
+				var configuration = new AlneRioConfiguration(registry, registryName, false, new Internal.Rothko.DirectoryInfo(directory.FullName));
+
+				// Priority 2 comes before priority 6, although the priority 6 runner was written first.
+				Assert.Equal(new[] { "resident", "per domain" }, configuration.TestRunners.Select(r => r.Name));
+				var read = configuration.TestRunners.Last();
+				Assert.Equal(TestRunnerType.PerDomain, read.TestRunnerType);
+				Assert.Equal("PerDomainRunner", read.TypeName);
+				Assert.Equal(Path.Combine(binDir, "perdomain.dll"), read.AssemblyFullPath);
+				Assert.Equal(TargetResolution.Directory, read.TargetResolution);
+				Assert.Equal(ApartmentState.STA, read.ApartmentState);
+				Assert.Equal("AlneRio.Framework, Version=0.0-1.0", read.TargetFramework.ToString());
+			}
+			finally
+			{
+				deleteTestTree(user);
+				directory.Delete(true);
 			}
 		}
 
